The spline's lookup and evaluation code is longer and harder to follow than its job needs. The cubic Bezier formula in GetPosition is written out twice, once for x and once for y. The segment search tests a lower bound that earlier iterations have already settled. A couple of small methods carry temporaries that add nothing. SmoothTangents measures 2D distances through a 3D helper.

I'd like this code tightened so the math reads once and reads plainly. Every caller must get exactly the same numbers as today, because terrain built from these splines must not shift.

GetPosition clamps t to the node range and caps the segment index at Count-2. It turns t into a local parameter and builds four control points: node0.pos, node0.pos plus its outTangent, node1.pos plus its inTangent, and node1.pos. It then writes the Bernstein polynomial twice. The p.x block and the p.y block are the same four terms with only the component swapped. Every Mathf.Pow call is therefore evaluated twice per call. A change to the curve maths would have to be made in two places and kept in step by eye. This is the clearest duplication in the file, and it is what I want gone.

I will compute the four weights once: Mathf.Pow(u,3), 3*Mathf.Pow(u,2)*t, 3*u*Mathf.Pow(t,2) and Mathf.Pow(t,3), with u = 1-t. Then I combine them with whole Vector2 values. I am keeping Mathf.Pow and the exact factor order on purpose. Rewriting the cubes as repeated multiplication would read a little nicer, but it could change the last bits of a float, and callers build terrain from these values. With the same factors in the same order, w1*p1.x is the same sequence of operations as 3*Mathf.Pow(1-t,2)*t*p1.x. Unity's Vector2 addition is applied left to right per component, so the sum also keeps the original grouping. The result should be bit-for-bit identical, not just close.

I will move the per-segment evaluation into a small private static helper that takes the two nodes and the local parameter. GetPosition then only does what is specific to it: clamping, picking the index, and subtracting it. Its comment about needing at least two nodes stays true, because nodes[index+1] is still read with index capped at Count-2. The helper is private, so SplineLandscape and the modifiers are unaffected. They still call GetPosition with the same signature.

The second piece is GetNodeIndexAtX. Once x<nodes[0].pos.x has been ruled out, the loop asks at each i whether x>=nodes[i].pos.x and x<nodes[i+1].pos.x. The lower half is always true when it is tested. At i=0 the early return already guarantees it. At any later i, the previous iteration passed its own lower test and only failed because x was not below nodes[i].pos.x. So the first i where x<nodes[i+1].pos.x holds is also the first i where the full condition holds. Looping i from 1 and returning i-1 at the first node whose x exceeds the query gives the same index in every case. That includes unsorted input and NaN: a NaN fails every comparison, so both versions fall through to Count-1. The doc comment still describes the result correctly for sorted nodes.

As an example, take nodes at x 0, 4 and 8 and query x=5. The current loop fails at i=0 because 5<4 is false, then succeeds at i=1 and returns 1. The new loop finds 5<4 false at i=1 and 5<8 true at i=2, and returns 2-1=1. For x=8, neither version finds a match and both return Count-1, which is 2. GetTimeForX then returns 2, and GetPosition maps that onto the last node.

GetTimeForX ends with a posX temporary, a division into t, a separate t += nodeIndex, and a return. I will fold this into a single return of nodeIndex plus the fraction. IEEE addition is commutative, so putting nodeIndex first gives the same float. The example comment about t=0.25 for nodes at x=0 and x=4 with pointX=1 stays accurate and I keep it beside the expression. GetYValue has the same pattern of temporaries around a single chained call, so it becomes one return of GetPosition(GetTimeForX(x)).y.

In SmoothTangents, prevDist and nextDist are measured with Vector3.Distance on Vector2 positions. That relies on implicit conversion to 3D with z=0. Vector2.Distance says what is meant. The zero z term contributes nothing to the sum under the square root, so the values do not change. The loop bounds and the comment about which nodes keep their tangents are untouched.

A worked example for GetPosition: two nodes at (0,0) and (4,4) with default tangents, at t=0.5. The control points are (0,0), (3,0), (1,4) and (4,4). The weights are 0.125, 0.375, 0.375 and 0.125. The current code sums x as 0+1.125+0.375+0.5 and y as 0+0+1.5+0.5, giving (2,2). The new code forms the same weighted sum of the same points and also gives (2,2).

Edge cases stay as they are. A t below 0 or above Count-1 is clamped exactly as before. t equal to Count-1 still yields local t=1, so all weight falls on node1.pos. A single-node spline still fails in GetPosition, as it does today, because the index cap and the clamp are unchanged. Segments of zero width are never selected by GetNodeIndexAtX, so GetTimeForX never divides by zero on them, as before. I am deliberately leaving that behaviour alone.

For tests, the existing check that GetYValue(25) is 5 to three places should pass unchanged. I would add cases that pin exact equality of GetPosition against a hand-expanded formula at a few values of t. I would also add cases for GetNodeIndexAtX on and between node x values: a query left of the first node, one exactly on an interior node, and one exactly on the last node.

@@ -47,11 +47,11 @@
 		if (x<nodes[0].pos.x) {
 			return -1;
 		}
-		for (int i=0; i<nodes.Count-1; i++) {
-			Node curNode = nodes[i];
-			Node nextNode = nodes[i+1];
-			if (x>=curNode.pos.x && x<nextNode.pos.x) {
-				return i;
+		// x>=nodes[i].pos.x already holds here: for i=0 from the check above, and for later i
+		// because the previous iteration did not return.
+		for (int i=1; i<nodes.Count; i++) {
+			if (x<nodes[i].pos.x) {
+				return i-1;
 			}
 		}
 		return nodes.Count-1;
@@ -69,12 +69,9 @@
 		Node node = nodes[nodeIndex];
 		Node nextNode = nodes[nodeIndex+1];
 		
-		float posX = pointX-node.pos.x;
 		// Example: with nodes at x=0 and x=4, pointX=1 gives t=0.25, and in segment 2 it would
 		// give 2.25.
-		float t = posX/(nextNode.pos.x-node.pos.x);
-		t += nodeIndex;
-		return t;
+		return nodeIndex + (pointX-node.pos.x)/(nextNode.pos.x-node.pos.x);
 	}
 	
 	public Vector2 GetPosition(float t) {
@@ -82,35 +79,27 @@
 		// lands exactly on the last node.
 		t = Mathf.Clamp(t, 0, nodes.Count-1);
 		int index = Mathf.Min(Mathf.FloorToInt(t), nodes.Count-2);
-		t = t-index;
-		
-		Node node0 = nodes[index];
-		Node node1 = nodes[index+1];
-		
-		Vector2 p0 = node0.pos;
-		Vector2 p1 = node0.pos + node0.outTangent;
-		Vector2 p2 = node1.pos + node1.inTangent;
-		Vector2 p3 = node1.pos;
-		
-		Vector2 p;
-		p.x = 
-			Mathf.Pow(1-t,3)*p0.x + 
-			3*Mathf.Pow(1-t,2)*t*p1.x + 
-			3*(1-t)*Mathf.Pow(t,2)*p2.x + 
-			Mathf.Pow(t,3)*p3.x;
-		p.y = 
-			Mathf.Pow(1-t,3)*p0.y + 
-			3*Mathf.Pow(1-t,2)*t*p1.y + 
-			3*(1-t)*Mathf.Pow(t,2)*p2.y + 
-			Mathf.Pow(t,3)*p3.y;
-
-		return p;
+		return EvaluateSegment(nodes[index], nodes[index+1], t-index);
+	}
+	
+	/// <summary>
+	/// Evaluates the cubic Bezier between two neighbouring nodes at local parameter t in [0,1].
+	/// The inner control points are each node's position plus its out- or in-tangent.
+	/// </summary>
+	private static Vector2 EvaluateSegment(Node node0, Node node1, float t) {
+		float u = 1-t;
+		float w0 = Mathf.Pow(u,3);
+		float w1 = 3*Mathf.Pow(u,2)*t;
+		float w2 = 3*u*Mathf.Pow(t,2);
+		float w3 = Mathf.Pow(t,3);
+		return w0*node0.pos + 
+			w1*(node0.pos + node0.outTangent) + 
+			w2*(node1.pos + node1.inTangent) + 
+			w3*node1.pos;
 	}
 	
 	public float GetYValue(float x) {
-		float t = GetTimeForX(x);
-		float y = GetPosition(t).y;
-		return y;
+		return GetPosition(GetTimeForX(x)).y;
 	}
 	
 	public void SmoothTangents() {
@@ -123,8 +112,8 @@
 			
 			// Guess tangents
 			Vector2 dirVect = (nextNode.pos-prevNode.pos).normalized;
-			float prevDist = Vector3.Distance(prevNode.pos, node.pos);
-			float nextDist = Vector3.Distance(node.pos, nextNode.pos);
+			float prevDist = Vector2.Distance(prevNode.pos, node.pos);
+			float nextDist = Vector2.Distance(node.pos, nextNode.pos);
 			node.InTangent = -dirVect*prevDist/2;
 			node.OutTangent = dirVect*nextDist/2;
 		}
